The channel-count to bitmask mapping is written out twice, as two separate switch statements. One turns a mask into a count and the other turns a count into a mask. Each is the exact inverse of the other, but nothing ties them together. Anyone who adds a fifth channel, or changes a mask, has to find and update both by hand, and the GetChMask comment already says this mapping may need changing. The mapping should be defined once, and both directions should be read from it. What either method returns today must not change for any input.

Two methods encode the same relationship independently. getActiveChValue takes a decimal mask string and switches on "0", "1", "3", "7" and "15", setting numCh to 0 through 4. Any other string falls through to default, and the method returns 0. GetChMask switches on "0" through "4" and returns "0", "1", "3", "7" or "15". Unknown input keeps the initial "0". Together that is about fifty lines of case labels that state one five-entry table twice.

The weakness is that the two switches can drift apart. If a maintainer extends GetChMask with case "5" returning "31" and forgets getActiveChValue, a mask produced by GetChMask would no longer read back as the count it came from. It would come back as 0. The comment on GetChMask says in its own words that the mask should be adjusted as needed, so extending the mapping is expected. The duplication makes that extension error-prone.

I want one ordered array of masks, ChannelMasks, holding "0", "1", "3", "7", "15". The position of each entry is the number of active channels it represents. getActiveChValue then becomes a lookup with Array.IndexOf on that array, and GetChMask becomes an indexed read from it. Adding a channel means appending one string.

GetChMask needs to find the position that corresponds to its input string. The obvious shortcut is to parse chNum as an integer and index directly, but that changes behaviour. Today the switch matches exact strings only, so "03", " 3" or "+3" all fall to default and give "0". int.Parse or int.TryParse would accept several of those and return "7". To keep exact matching, I derive a second array, ChannelCounts, whose entries are the index strings "0" through "4". I build it with Enumerable.Range over ChannelMasks.Length and call ToString on each index. This keeps it derived rather than hand-written, so it can never fall out of step with ChannelMasks. System.Linq is already imported. Array.IndexOf comes from System, which is also imported, so no new using directive is needed.

I considered a Dictionary in each direction. It would again need two hand-written tables, or one table plus inversion code, and would offer no real gain for five entries. A linear IndexOf over five strings is trivially cheap. It also keeps the ordering meaning of the table explicit: position equals count.

One detail to get right is static initialization order. C# runs static field initializers in textual order. ChannelCounts reads ChannelMasks.Length, so ChannelMasks must be declared first. If the order were reversed, ChannelMasks would still be null when ChannelCounts initializes, and the type initializer would throw on first use of the class. I place both fields together, masks first, with a short comment saying that the position in the array is the channel count.

Now the edge cases. getActiveChValue("5") and getActiveChValue("12") are masks that are not in the table. Array.IndexOf returns -1 for them, and I map any negative result to 0, which matches the current default branch. A null mask currently reaches default in the switch and returns 0. Array.IndexOf with a null value compares with default equality, finds no null element, returns -1 and so yields 0 again. GetChMask(null) likewise finds nothing in ChannelCounts and returns "0". An empty string behaves the same way in both methods: no match, fallback result.

For GetChMask("6") today, no case matches, so chMask stays "0". Under the new lookup, IndexOf over "0".."4" gives -1 and the method returns "0". Its doc comment, saying that counts above 4 or non-numeric input fall back to "0", stays accurate because the table still holds exactly five entries. The getActiveChValue doc says "any mask not listed". I reword it so it refers to the table instead of case labels. The example of "7" giving 3 holds because "7" sits at index 3. I leave the Italian remark on the GetChMask signature line untouched.

Two concrete round trips show the behaviour is preserved. Today getActiveChValue("15") hits case "15" and returns 4. With the table, IndexOf finds "15" at position 4 and returns 4. Today GetChMask("2") hits case "2" and returns "3". With the table, IndexOf finds "2" at position 2 in ChannelCounts, and ChannelMasks[2] is "3".

Both public method names and signatures stay exactly as they are, including the lower-case getActiveChValue. Other code probably calls them when reading or writing device channel settings, and the strings they exchange may well end up in device commands. That is a further reason the outputs must be identical string for string. ChannelMasks[4] is the same literal "15" that the switch returns today, so nothing on the wire changes.

A test should pin the whole mapping in both directions. For each count from "0" to "4", GetChMask followed by getActiveChValue must return the original count as an integer. getActiveChValue must return 0 for "5", "16", "", "07" and null. GetChMask must return "0" for "5", "-1", "03", "" and null. A regression test that once enumerated the old switch cases would be enough to show that the lookup version matches them exactly.

@@ -111,35 +111,21 @@
             return (byte)((value >> count) | (value << (8 - count)));
         }
 
+        // Channel masks as decimal strings. The position of each mask is the number of active
+        // channels it stands for, so getActiveChValue and GetChMask both read this one table.
+        // ChannelCounts is derived from it and must stay declared after it.
+        private static readonly string[] ChannelMasks = { "0", "1", "3", "7", "15" };
+        private static readonly string[] ChannelCounts = Enumerable.Range(0, ChannelMasks.Length).Select(i => i.ToString()).ToArray();
+
         /// <summary>
         /// Counts the low set bits of a contiguous mask given as a decimal string. For example, "7"
-        /// (binary 111) gives 3. Any mask not listed, including non-contiguous ones such as "5",
+        /// (binary 111) gives 3. Any mask not in the table, including non-contiguous ones such as "5",
         /// gives 0.
         /// </summary>
         public static int getActiveChValue(string mask)
         {
-            int numCh = 0;
-            switch (mask)
-            {
-                case "0":
-                    numCh = 0;
-                    break;
-                case "1":
-                    numCh = 1;
-                    break;
-                case "3":
-                    numCh = 2;
-                    break;
-                case "7":
-                    numCh = 3;
-                    break;
-                case "15":
-                    numCh = 4;
-                    break;
-                default:
-                    break;
-            }
-            return numCh;
+            int numCh = Array.IndexOf(ChannelMasks, mask);
+            return numCh >= 0 ? numCh : 0;
         }
 
         /// <summary>
@@ -148,29 +134,8 @@
         /// </summary>
         public static string GetChMask(string chNum)//La mask deve essere nel formato ED ATTUALMENTE persiste a prescindere dal numero dei canali, modificare al bisogno.
         {
-            string chMask = "0";
-
-            switch (chNum)
-            {
-                case "0":
-                    chMask = "0";
-                    break;
-                case "1":
-                    chMask = "1";
-                    break;
-                case "2":
-                    chMask = "3";
-                    break;
-                case "3":
-                    chMask = "7";
-                    break;
-                case "4":
-                    chMask = "15";
-                    break;
-                default:
-                    break;
-            }
-            return chMask;
+            int index = Array.IndexOf(ChannelCounts, chNum);
+            return index >= 0 ? ChannelMasks[index] : "0";
         }
 
         public static string getNetString(byte[] parValue)
